The plain SumNewTax overloads take a szeiType, but once an engine is held from any earlier call they ignore it and calculate with that engine, whatever its type. A caller who moves from one tax type to another on the same object silently gets figures under the wrong rules.

The type passed in must decide the calculation. A held engine of the same type should still be reused as it is. Otherwise a new one takes its place, and the flag getters then follow it. CalcIppan and CalcKani repeat the same steps and should share them, with unchanged results.

The class keeps its engine in the field sZeiShinkoku, and every calculating method either fills that field or reads it. The two plain SumNewTax overloads, the ones that return bool, ask only whether the field is null. If it is, they get a factory for szeiType and create an engine. If it is not, they go straight to the calculation, and szeiType plays no part at all. The comment inside the first overload even says so in plain words.

That is a trap, because the parameter looks like a request. Whoever passes a szeiType reasonably expects that type's rules to apply. What actually happens depends on what was called on the object before, and nothing signals the mismatch: the overload returns true or false as the calculation dictates, and a true looks just as good from the wrong engine as from the right one. For tax figures I consider a silently wrong answer worse than a failure.

Take a fresh object and two types the factory knows, 1 and 2. The first plain call with szeiType 1 finds null, creates an engine for 1 and calculates with it. The second call passes 2. Under the present lines the null check is false, so the engine made for 1 does the work. Under the new lines the remembered type is 1, the requested one is 2, they differ, and an engine for 2 is created before the calculation starts.

The same thing happens across the other entry points. If CalcIppan runs with szeiType 1, it leaves its engine in the field, and a plain SumNewTax with 2 then reuses that one. Under the new lines CalcIppan also leaves the number 1 beside the engine, so the later call sees the difference. This is why the type has to be recorded everywhere an engine is stored and not only in the overloads: one place that forgets would make the comparison lie.

The cause is simply that the object does not know what its engine was made for. I add a private int, l_nSzeiType, next to the engine field, and a small private method, HoldEngine, that assigns both together. All storing goes through it, so the pair cannot drift apart. The new engine is created as an argument, before either field is touched, so if creation throws, the old engine and its old type both stay in place and still agree.

The decision itself sits in a second private method, SelectEngine, which both plain overloads call. It returns early when an engine is held and its type equals the one asked for, and otherwise gets the factory and stores a new engine. The null check stays first because l_nSzeiType starts at 0, and I do not want a real type numbered 0 to be mistaken for an engine that is already there.

I could create a fresh engine on every plain call and skip the bookkeeping, but that would break the ref-based SumNewTax. It builds an engine with taxParam, sets EnableShohizeiKanpu to true and then calls the plain overload with shiireKojo. A fresh engine there would lose both the special-calculation parameters and the refund setting. With the type recorded before that inner call, the comparison matches and the prepared engine is used, exactly as the present path does.

Asking the engine for its own type would be another route. I see nothing in these lines that offers one, and comparing runtime classes would be shaky, since two types could probably share an engine class and differ only in what the factory hands over. Comparing the integer the caller supplied is exact and needs nothing from other classes. Its cost is at most an extra engine when two numbers happen to lead to the same rules.

An engine that SelectEngine creates comes from the parameterless CreateSZeiShinkoku, and EnableShohizeiKanpu is not set on it. That matches what a plain call on a fresh object gets today, so switching type now behaves like starting afresh with that type. I do not carry the earlier parameters over, because they were converted from a taxinfo that belonged to another calculation. A caller who needs them for the new type has the ref-based method.

There is a visible side effect: after a plain call with a different type, the flag getters report from the new engine, since the header describes them as working on the most recent one. I think that is right, because the flags should belong to the figures just produced. A caller who relies on reading the old engine's flags after such a call would notice, so the expectation is stated up front. Also, a type the factory does not accept is now looked up even when an engine is held, and may then fail there.

CalcIppan and CalcKani are the other places that store an engine, and their bodies follow the same sequence: build the condition and parameter objects, convert, create the engine, calculate, convert the report, build the second summary, and turn an exception into errMsg and -1. Only the calculation call differs. Recording the type twice in twin bodies invites one of them to be missed later, so I let both run through a single private method, CalcReport, with a flag that picks CalcIppan or CalcKani on the engine.

In doing that I keep the order and the edges as they are. The factory lookup and the report creation still happen before the try block, so a failure there escapes just as it does now; changing that would be a separate decision. The output layout still follows taxInfo.IsIppan and not the flag. The taxinfo argument is still passed by value, and both public signatures stay the same, which matters for a class exposed to COM. The new members are all private.

Two comments become false and have to follow the code. The header says the plain overloads work on the most recent engine, which will hold only when the types agree, and the note in the first overload says szeiType is ignored. The comment in the second overload says the field is already set when the ref-based method calls it; I extend it to say that the type matches as well, since that is what keeps the prepared engine in use.

A test should call a plain overload with one type and then with another on the same object, and compare the second report with that of a fresh object given only the second type. It should do the same with CalcIppan, CalcKani and the ref-based method as the first call. It should also pin reuse: after a ref-based call, a plain call with the same type must keep the parameterised engine. Finally, CalcIppan and CalcKani should give the same outputs as before for identical input, including -1 and the message when a conversion throws.

@@ -2,8 +2,9 @@
  * Exposes the tax engine to COM callers. Each entry point picks a factory by szeiType and converts
  * the StSaveTaxInfo_DotNet input into calculation conditions and special-calculation parameters.
  * It then runs an engine built with those parameters, copies the report into StZeiShinkoku_DotNet
- * and builds the second summary from the first. The engine is kept in a field, so the flag getters
- * and the plain SumNewTax overloads work on the most recent one. Each method returns 0 on success
+ * and builds the second summary from the first. The engine is kept in a field together with the
+ * szeiType it was made for. The flag getters work on the most recent engine, and the plain SumNewTax
+ * overloads reuse it only if it was made for the type they are given. Each method returns 0 on success
  * and -1 on failure, with any exception message placed in errMsg.
  */
 using System;
@@ -26,6 +27,9 @@
 		// *ローカル変数と定数	*
 		// *****************************
 		private SZeiShinkokuBase sZeiShinkoku = null;
+
+		//保持中のエンジンを作成したときのszeiType(エンジンがnullの間は無効)
+		private int l_nSzeiType = 0;
 
 		//簡免計算細分化
 		int l_nMinashiRate = 0;
@@ -55,7 +59,7 @@
 				CConv.ConvSaveTaxInfoToSZeiCondInfo(taxinfo, ref taxInfo);
 
 				// カレントロジックエンジンを取得
-				this.sZeiShinkoku = factory.CreateSZeiShinkoku(taxParam);
+				this.HoldEngine(factory.CreateSZeiShinkoku(taxParam), szeiType);
 				// 還付の申告書対応は常にtrue
 				this.sZeiShinkoku.EnableShohizeiKanpu = true;
 				// 新税率反映済みの申告書データを計算
@@ -105,14 +109,9 @@
 		/// <returns>申告書ストラクチャが有効になったらtrue、データ項目が射程範囲外ならfalse.</returns>
 		public bool SumNewTax(SZeiCondInfo taxInfo, SZeiReportBase zAdr, int szeiType)
 		{
-			// An engine without special-calculation parameters is created only when none is held.
-			// Once one exists, szeiType is ignored and that engine is reused whatever its type.
-			if (null == sZeiShinkoku)
-			{
-				// カレントロジックエンジンを取得
-				SZeiFactory factory = SZeiFactory.GetFactory(szeiType);
-				this.sZeiShinkoku = factory.CreateSZeiShinkoku();
-			}
+			// A held engine is reused only if it was made for szeiType. Otherwise an engine
+			// without special-calculation parameters takes its place.
+			this.SelectEngine(szeiType);
 
 			// This uses the two-argument engine call, so no purchase-deduction data is filled.
 			return this.sZeiShinkoku.SumNewTax(taxInfo, zAdr);
@@ -127,16 +126,39 @@
 		/// <returns>申告書ストラクチャが有効になったらtrue、データ項目が射程範囲外ならfalse.</returns>
 		public bool SumNewTax(SZeiCondInfo taxInfo, SZeiReportBase zAdr, S_SHIIREKOJO shiireKojo, int szeiType)
 		{
-			// Called from the ref-based SumNewTax, the field is already set, so this just forwards
-			// with shiireKojo.
-			if (null == sZeiShinkoku)
-			{
-				// カレントロジックエンジンを取得
-				SZeiFactory factory = SZeiFactory.GetFactory(szeiType);
-				this.sZeiShinkoku = factory.CreateSZeiShinkoku();
-			}
+			// Called from the ref-based SumNewTax, the field is already set for the same szeiType,
+			// so the prepared engine is kept and this just forwards with shiireKojo.
+			this.SelectEngine(szeiType);
 
 			return this.sZeiShinkoku.SumNewTax(taxInfo, zAdr, shiireKojo);
+		}
+
+		/// <summary>
+		/// 指定されたszeiTypeのエンジンを保持した状態にする
+		/// </summary>
+		/// <param name="szeiType">消費税計算エンジンを表す定数</param>
+		private void SelectEngine(int szeiType)
+		{
+			if (this.sZeiShinkoku != null && this.l_nSzeiType == szeiType)
+			{
+				// 同じ種別のエンジンは特例計算パラメータごと再利用する
+				return;
+			}
+
+			// カレントロジックエンジンを取得
+			SZeiFactory factory = SZeiFactory.GetFactory(szeiType);
+			this.HoldEngine(factory.CreateSZeiShinkoku(), szeiType);
+		}
+
+		/// <summary>
+		/// エンジンとそのszeiTypeを必ず組で保持する
+		/// </summary>
+		/// <param name="engine">作成済みのエンジン</param>
+		/// <param name="szeiType">エンジンの作成に使用した定数</param>
+		private void HoldEngine(SZeiShinkokuBase engine, int szeiType)
+		{
+			this.sZeiShinkoku = engine;
+			this.l_nSzeiType = szeiType;
 		}
 
 		/// <summary>
@@ -152,34 +174,7 @@
 			// Calls the engine's CalcIppan directly and skips the base SumNewTax, so an overflow
 			// surfaces here as an exception message rather than a false result. taxinfo is taken
 			// by value, so nothing is written back to it.
-			errMsg = string.Empty;
-			SZeiFactory factory = SZeiFactory.GetFactory(szeiType);
-			SZeiCondInfo taxInfo = new SZeiCondInfo();
-			SZeiReportBase zAdr = factory.CreateSZeiReport();
-			SZeiTokureiCalcParameter taxParam = new SZeiTokureiCalcParameter();
-
-			try
-			{
-				// only net用
-				// パラメータ情報をつくる
-				CConv.ConvSaveTaxInfoToSZeiTokureiCalcParam(taxinfo, ref taxParam);
-				CConv.ConvSaveTaxInfoToSZeiCondInfo(taxinfo, ref taxInfo);
-
-				// カレントロジックエンジンを取得
-				this.sZeiShinkoku = factory.CreateSZeiShinkoku(taxParam);
-				// 一般申告書計算
-				this.sZeiShinkoku.CalcIppan(taxInfo, zAdr);
-				// 戻り値の取得
-				CConv.ConvSZeiReportBaseToZeiShinkoku(zAdr, ref zShinkoku, taxInfo.IsIppan, szeiType);
-				// 要旨の作成
-				CConv.ConvYoushi(zShinkoku.yousi, ref zShinkoku.yousi2, szeiType);
-			}
-			catch (Exception ex)
-			{
-				errMsg = ex.Message;
-				return -1;
-			}
-			return 0;
+			return this.CalcReport(taxinfo, ref zShinkoku, szeiType, false, out errMsg);
 		}
 
 		/// <summary>
@@ -194,6 +189,20 @@
 		{
 			// The output layout follows taxInfo.IsIppan from the input, not the fact that the
 			// simplified calculation was run.
+			return this.CalcReport(taxinfo, ref zShinkoku, szeiType, true, out errMsg);
+		}
+
+		/// <summary>
+		/// CalcIppanとCalcKaniの共通処理
+		/// </summary>
+		/// <param name="taxinfo">消費税計算条件</param>
+		/// <param name="zShinkoku">申告書ストラクチャ（本則、付表３簡免）</param>
+		/// <param name="szeiType">消費税計算エンジンを表す定数</param>
+		/// <param name="isKani">簡易課税計算ならtrue、一般申告計算ならfalse</param>
+		/// <param name="errMsg">エラーメッセージ</param>
+		/// <returns>正常なら0、ERRORなら-1</returns>
+		private int CalcReport(StSaveTaxInfo_DotNet taxinfo, ref StZeiShinkoku_DotNet zShinkoku, int szeiType, bool isKani, out string errMsg)
+		{
 			errMsg = string.Empty;
 
 			SZeiFactory factory = SZeiFactory.GetFactory(szeiType);
@@ -209,9 +218,17 @@
 				CConv.ConvSaveTaxInfoToSZeiCondInfo(taxinfo, ref taxInfo);
 
 				// カレントロジックエンジンを取得
-				this.sZeiShinkoku = factory.CreateSZeiShinkoku(taxParam);
-				// 簡易課税計算
-				this.sZeiShinkoku.CalcKani(taxInfo, zAdr);
+				this.HoldEngine(factory.CreateSZeiShinkoku(taxParam), szeiType);
+				if (isKani)
+				{
+					// 簡易課税計算
+					this.sZeiShinkoku.CalcKani(taxInfo, zAdr);
+				}
+				else
+				{
+					// 一般申告書計算
+					this.sZeiShinkoku.CalcIppan(taxInfo, zAdr);
+				}
 				// 戻り値の取得
 				CConv.ConvSZeiReportBaseToZeiShinkoku(zAdr, ref zShinkoku, taxInfo.IsIppan, szeiType);
 				// 要旨の作成
